When ports sit close together on a symbol, the ports that matter can get lost. An accented or selected port, outline included, is painted over by any port earlier in the list. Only one accented port gets the enlarged label, even when several are accented, and none does if that one has no appearance.

Accented ports should appear above plain ones, and the selected port with its outline above both. Every accented port with an appearance should get its enlarged label, the selected port's label topmost. Small sizes stay without enlarged labels, and objects with nothing accented or selected must look as before.

PaintPorts walks Ports once, from the last index down to zero, and paints each port as it comes. Whatever is painted later lands on top, so the list index alone decides which port wins where two overlap. The index says nothing about what the user is looking at, so an accented or selected port with a high index can disappear behind a plain one with a low index.

The selection outline suffers in the same way. PaintSelected runs immediately after the selected port's own Paint, inside the same loop, so every port with a lower index is still to be painted and can cover part of the outline. Only a selected port at index 0 is safe from that today.

The enlarged label has a different fault. The loop keeps a single accented variable and overwrites it on each accented port, so after the loop it holds the lowest-indexed one. Any other accented port is painted once at normal size and then forgotten. If the user accents several ports, the drawing singles out one of them for no reason the user could guess.

There is a smaller trap in the same place. The check on Appearance happens after the choice is made. If the lowest-indexed accented port has no Appearance, the whole label step is skipped, even when another accented port could have been labelled perfectly well.

A concrete case helps. Take three ports at indexes 0, 1 and 2, where 1 and 2 are accented and 2 is selected. Today port 2 is painted with its outline, then port 1, then port 0, so both others can cover the selection. The accented variable ends up as port 1, and only port 1 gets the large label. With the layers I have in mind, port 0 is painted first, then port 1, then port 2 with its outline, and afterwards the large labels for port 1 and port 2 in that order.

I want the painting order stated as three layers: plain, accented, selected. A small private enum names them, and GetPortLayer puts each port into exactly one. Selection is tested first, so a port that is both selected and accented belongs to the selected layer. That matters because each port must be painted exactly once; painting it in two layers would be harmless for opaque shapes but could darken anything drawn with transparency.

Another way would be to keep the single loop and simply repaint the accented and selected ports afterwards. That is shorter, but it paints those ports twice, with the transparency concern I just mentioned, and it leaves the first, covered outline on the canvas as well. Reordering Ports itself is out of the question: it is a sorted list that is also serialized, and a painting preference has no business changing it.

Each layer is painted by PaintPortLayer, which goes through Ports from last to first and takes only the ports of its layer. This means three short passes in place of one. The extra cost is an enum comparison per port per pass, which should be negligible beside the drawing. Keeping the direction has a purpose: inside a layer the lowest index still ends on top, so an object with no accented and no selected port is painted in exactly the sequence it has now.

For the labels I collect the accented ports first, in GetAccentedPorts, and leave out any without an Appearance at that point. That fixes the trap above: with port 0 accented but lacking an Appearance and port 1 accented with one, today nothing is enlarged, while the new code enlarges port 1. The collected list also lets the label block test a simple count before it creates the larger font, and that font is then shared by all the labels.

Several large labels can now overlap one another, so their order needs a rule too. They follow the same last-to-first direction, which keeps the lowest-indexed label over the others, as a reader of the present code would expect. The one exception is the selected port: if it is accented, its label goes to the end of the list and is drawn last. It would be odd to lift the port above everything and then bury its label. I do not attempt to move labels apart, since that would be a layout feature of its own.

The size rule stays as it is. The comparison is size times 1.25 greater than 5, so size 4 gives exactly 5 and produces no enlarged label, while size 5 gives 6.25 and does. At size 4 the layers still apply, because they concern the ports themselves and not only the text. The vertical centring for the enlarged font is still computed from that font's own metrics, and it is the same for every label because they share the font.

The nearside local goes away. It reads NearestSide from the accented port and is never used afterwards, and with a list there is no longer one port to read it from. I assume that property only computes a value; it is worth a quick check that reading it has no side effect that painting relies on. The description at the top of the file also speaks of one accented port's label, so it has to be brought into line, and PaintPorts deserves a summary that states the layering.

Nothing changes for code that calls this. ObjectAppearance calls PaintPorts with a canvas and a layout when its parent is a FunctionalObject, and that signature remains. All the helpers and the enum are private, so derived classes such as Item and ItemObject gain no new surface. What does change is the picture: accented and selected ports move forward, and more than one enlarged label can appear.

A test should pin the order down, ideally by painting overlapping ports on a bitmap and sampling pixels. The useful cases are a selected port at the highest index overlapped by a plain one at index 0, two accented ports that both get large labels, an accented port without an Appearance beside one that has it, and a port both selected and accented. Two more guard against regressions: an object with nothing accented or selected should give the same pixels as before, and at size 4 no enlarged label should show.

@@ -1,8 +1,9 @@
 /*
  * Base for design objects that own ports, a description, associations, aspects and
  * classifications. PaintPorts draws the ports on a SkiaSharp canvas at the object's zoomed and
- * scrolled screen position, picks a text colour that contrasts with the symbol, and redraws one
- * accented port's label larger on top. The binary Read and Write pairs add a version, the ports
+ * scrolled screen position in plain, accented and selected layers, picks a text colour that
+ * contrasts with the symbol, and redraws the label of every accented port larger on top. The
+ * binary Read and Write pairs add a version, the ports
  * and the description after the base data, and the full format also carries the classifications.
  */
 using EVRALIX.Collections;
@@ -17,6 +18,16 @@
 namespace EVRALIX.Project.Design;
 public abstract class FunctionalObject : DesignObject, IParentItemObject
 {
+    /// <summary>
+    /// Painting order of the ports: a later layer is drawn over every earlier one.
+    /// </summary>
+    private enum PortLayer
+    {
+        Plain,
+        Accented,
+        Selected
+    }
+
     public IItemObject? ParentItemObject { get; set; }
     public SortedIIDList<Port> Ports { get; set; } = new SortedIIDList<Port>();
     public string Description { get; set; } = "";
@@ -38,6 +49,11 @@
         this.Description = Description;
     }
     #region Paint Ports
+
+    /// <summary>
+    /// Paints the plain ports first, then the accented ones, then the selected port with its
+    /// outline. The enlarged labels of all accented ports follow on top of everything else.
+    /// </summary>
 
     public void PaintPorts(SKCanvas canvas, DesignViewLayout layout)
     {
@@ -73,32 +89,89 @@
         {
             var met = paint.Metrics;
             var centerY = (int)((met.CapHeight - 8) / 2.0);
-            Port? accented = null;
-            // Ports are drawn from last to first, so the accented port kept is the lowest-indexed
-            // one, since each later assignment overwrites the earlier one.
-            for(var i = Ports.Count; --i >= 0;)
-            {
-                var port = Ports[i];
-                if(port.IsAccented)
-                    accented = port;
-                port.Paint(canvas, box, color, paint, centerY, PortAppearance.DpiRatio);
-                if(layout.Selected == port)
-                    port.PaintSelected(canvas, box, PortAppearance.DpiRatio);
-            }
-            if(accented?.Appearance != null)
+            // Every port belongs to exactly one layer, so each is painted once and neither an
+            // accented port nor the selection outline ends up under a plain port.
+            PaintPortLayer(canvas, layout, PortLayer.Plain, box, color, paint, centerY);
+            PaintPortLayer(canvas, layout, PortLayer.Accented, box, color, paint, centerY);
+            PaintPortLayer(canvas, layout, PortLayer.Selected, box, color, paint, centerY);
+            var accented = GetAccentedPorts(layout);
+            if(accented.Count > 0)
             {
                 // The enlarged label is skipped at small sizes: size 4 gives 5, which is not above
                 // 5, while size 5 gives 6.25.
                 if(size*1.25 > 5)
                 {
-                    var nearside = accented.NearestSide;
                     using var graph = new SKFont(tp, size * 1.25f, 1, 0);
-                    var portbox = accented.Appearance.GetPortRectangle(box);
                     var graphMet = graph.Metrics;
                     centerY = (int)((graphMet.CapHeight - 8) / 2.0);
-                    accented.PaintText(canvas, portbox, color, graph, centerY, true);
+                    PaintAccentedLabels(canvas, accented, box, color, graph, centerY);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Selection wins over accent, so a port that is both is painted in the topmost layer only.
+    /// </summary>
+    private static PortLayer GetPortLayer(Port port, DesignViewLayout layout)
+    {
+        if(layout.Selected == port)
+            return PortLayer.Selected;
+        return port.IsAccented ? PortLayer.Accented : PortLayer.Plain;
+    }
+
+    /// <summary>
+    /// Paints the ports of one layer from last to first, so the lowest-indexed one ends on top.
+    /// </summary>
+    private void PaintPortLayer(SKCanvas canvas, DesignViewLayout layout, PortLayer layer,
+        SKRect box, SKColor color, SKFont font, int centerY)
+    {
+        for(var i = Ports.Count; --i >= 0;)
+        {
+            var port = Ports[i];
+            if(GetPortLayer(port, layout) != layer)
+                continue;
+            port.Paint(canvas, box, color, font, centerY, PortAppearance.DpiRatio);
+            if(layer == PortLayer.Selected)
+                port.PaintSelected(canvas, box, PortAppearance.DpiRatio);
+        }
+    }
+
+    /// <summary>
+    /// Collects the accented ports that have an appearance, in the order their enlarged labels
+    /// are painted: last to first, with the selected port moved to the end.
+    /// </summary>
+    private List<Port> GetAccentedPorts(DesignViewLayout layout)
+    {
+        var accented = new List<Port>();
+        Port? selected = null;
+        for(var i = Ports.Count; --i >= 0;)
+        {
+            var port = Ports[i];
+            // Without an appearance there is no rectangle to place the label on.
+            if(!port.IsAccented || port.Appearance == null)
+                continue;
+            if(GetPortLayer(port, layout) == PortLayer.Selected)
+                selected = port;
+            else
+                accented.Add(port);
+        }
+        if(selected != null)
+            accented.Add(selected);
+        return accented;
+    }
+
+    /// <summary>
+    /// Paints the enlarged labels in list order; GetAccentedPorts has already left out the ports
+    /// without an appearance.
+    /// </summary>
+    private static void PaintAccentedLabels(SKCanvas canvas, List<Port> accented, SKRect box,
+        SKColor color, SKFont font, int centerY)
+    {
+        foreach(var port in accented)
+        {
+            var portbox = port.Appearance!.GetPortRectangle(box);
+            port.PaintText(canvas, portbox, color, font, centerY, true);
         }
     }
 
